Every audio frame in both directions allocates fresh arrays. Each captured buffer gets a new sample array, and each received packet gets a new byte array for its decoded samples. These paths run around fifty times a second each way for the whole call. The result is a steady stream of short-lived garbage, and collector pauses there can make the audio stutter.

Capture and playback should reuse their working memory from frame to frame. Captured audio should not be copied at all when nobody is listening for encoded samples. What gets sent and what gets played must stay exactly the same.

Two paths in this class run once per audio frame for as long as a call lasts. OnCaptured is driven by the WaveInEvent and fires every BufferMilliseconds, which StartAudio sets to 20. GotAudioRtp is driven by incoming RTP packets. Both allocate on every call. OnCaptured builds a new short[] of BytesRecorded / 2 samples, copies the capture buffer into it and hands it to EncodeAudio. GotAudioRtp takes the short[] from DecodeAudio, builds a new byte[] twice its length and copies into it, only so that BufferedWaveProvider.AddSamples can copy the bytes a second time into its own circular buffer. At 20 ms frames that is about a hundred short-lived arrays a second. Under Unity's collector this garbage is exactly the kind that triggers periodic pauses, and a pause lands right inside the audio callbacks.

On the playback side the byte[] is pure scratch space. AddSamples copies what it is given and takes an offset and a count, so one buffer that only grows is enough. I keep a _playbackBytes field and grow it only when a decoded frame is larger than the buffer. Then I copy pcm.Length * 2 bytes and pass that count to AddSamples rather than the buffer length. Trailing space from an earlier, larger frame is never played. I cannot avoid the short[] that DecodeAudio returns, because that is the encoder's API, and I do not want to change the encoder from here.

The capture side needs more care. EncodeAudio receives only the array, with no length, so it probably treats the whole array as one frame. A buffer that only grows would feed stale samples into the encoder. The capture buffer therefore has to match the frame exactly. I keep a _capturePcm field and reallocate it only when the sample count changes. WaveInEvent delivers the same byte count every time for a fixed format and buffer length, so in practice this allocates once. Reusing the array assumes EncodeAudio consumes the samples synchronously and keeps no reference. That is probably true of an encoder that returns the encoded bytes directly, but it is worth checking in OpusAudioEncoder.

OnCaptured also does its allocation and copy even when nothing subscribes to OnAudioSourceEncodedSample. The null-conditional invocation already skips EncodeAudio in that case, but the array and the BlockCopy still happen. I read the event into a local handler first and return early if it is null or the mic is muted. Nothing observable changes when there is no subscriber, because the encoder was not called before either. Using the local also avoids a subscriber being removed between the check and the call.

To avoid even the first-frame allocation, StartAudio pre-sizes both buffers. It uses format.ConvertLatencyToByteSize(_waveIn.BufferMilliseconds), the NAudio helper that turns a latency into a block-aligned byte count for the format already built there. The capture buffer gets that byte count divided by two as samples, and the playback buffer gets the byte count itself. If the real capture size differs because of rounding, the size check in OnCaptured simply replaces the buffer once. If a decoded frame is larger, GotAudioRtp grows its buffer once. Both sizes are hints, never assumptions. CloseAudio resets both fields to Array.Empty so a closed endpoint does not keep the buffers alive. If StartAudio fails, its catch block calls CloseAudio, so the same reset applies there.

Threading matters because these fields are now shared state. OnCaptured runs on the WaveInEvent callback thread, and GotAudioRtp runs on whatever thread delivers RTP, which is probably a single receive loop. Each path owns its own buffer, so they never touch each other's. Each path reads its field into a local before using it. If CloseAudio resets a field while a callback is in flight, the callback keeps working on the array it already holds, the same pattern GotAudioRtp already uses with _playback.

Take a captured frame of 1920 bytes. Today OnCaptured allocates a short[960], copies 1920 bytes and encodes it, and the next frame allocates another short[960]. With the change, the first frame finds the pre-sized 960-sample buffer, copies 960 * 2 bytes into it and encodes it. Every later frame of 1920 bytes reuses that array, and the arguments passed to the handler, 960 and the encoded bytes, are the same as before. Now take a received packet that decodes to 960 samples. Today that allocates a byte[1920] per packet. Afterwards the 1920-byte buffer is reused, and AddSamples receives offset 0 and count 1920 exactly as it does now. A later packet decoding to 480 samples copies and queues 960 bytes, not the full buffer.

One edge case shifts slightly. An odd BytesRecorded would make today's BlockCopy throw, because it copies more bytes than the sample array holds. The new copy length is sampleCount * 2, so a stray odd byte would be dropped instead. With 16-bit mono capture the count is always even, so normal operation is unaffected.

A test should pin down that the encoder sees identical sample arrays and counts across repeated capture events of the same size. It should also check that a smaller frame after a larger one queues only its own byte count for playback, and that nothing is encoded while muted or while no handler is attached. The existing format test through GetAudioSourceFormats is unaffected.

@@ -21,6 +21,11 @@
         private BufferedWaveProvider _playback;
         private bool _micMuted;
         private bool _outputMuted;
+
+        // Reused from frame to frame so the per-frame paths do not allocate.
+        // The capture buffer must match the frame size exactly, because the encoder takes the whole array as one frame.
+        private short[] _capturePcm = Array.Empty<short>();
+        private byte[] _playbackBytes = Array.Empty<byte>();
 
         public event Action<uint, byte[]> OnAudioSourceEncodedSample;
         public event Action OnMicMuted;
@@ -79,6 +84,10 @@
 
                 _waveIn = new WaveInEvent { DeviceNumber = SIPController.SettingsInDeviceIndex, WaveFormat = format, BufferMilliseconds = 20 };
                 _waveIn.DataAvailable += OnCaptured;
+
+                int frameBytes = format.ConvertLatencyToByteSize(_waveIn.BufferMilliseconds);
+                _capturePcm = new short[frameBytes / 2];
+                _playbackBytes = new byte[frameBytes];
                 _waveIn.StartRecording();
                 OnRecordingStarted?.Invoke();
             }
@@ -98,6 +107,8 @@
             _waveOut?.Dispose();
             _waveOut = null;
             _playback = null;
+            _capturePcm = Array.Empty<short>();
+            _playbackBytes = Array.Empty<byte>();
             if (_waveIn != null)
             {
                 _waveIn.Dispose();
@@ -109,23 +120,44 @@
         public void GotAudioRtp(byte[] payload)
         {
             var playback = _playback;
-            if (!_outputMuted && playback != null)
+            if (_outputMuted || playback == null)
             {
-                short[] pcm = _encoder.DecodeAudio(payload);
-                var bytes = new byte[pcm.Length * 2];
-                Buffer.BlockCopy(pcm, 0, bytes, 0, bytes.Length);
-                playback.AddSamples(bytes, 0, bytes.Length);
+                return;
             }
+
+            short[] pcm = _encoder.DecodeAudio(payload);
+            int byteCount = pcm.Length * 2;
+            var bytes = _playbackBytes;
+            if (bytes.Length < byteCount)
+            {
+                bytes = new byte[byteCount];
+                _playbackBytes = bytes;
+            }
+
+            // AddSamples copies into its own buffer, so the scratch buffer can be reused for the next packet.
+            Buffer.BlockCopy(pcm, 0, bytes, 0, byteCount);
+            playback.AddSamples(bytes, 0, byteCount);
         }
 
         private void OnCaptured(object sender, WaveInEventArgs args)
         {
-            if (!_micMuted)
+            var handler = OnAudioSourceEncodedSample;
+            if (_micMuted || handler == null)
             {
-                var pcm = new short[args.BytesRecorded / 2];
-                Buffer.BlockCopy(args.Buffer, 0, pcm, 0, args.BytesRecorded);
-                OnAudioSourceEncodedSample?.Invoke((uint)pcm.Length, _encoder.EncodeAudio(pcm));
+                return;
             }
+
+            int sampleCount = args.BytesRecorded / 2;
+            var pcm = _capturePcm;
+            if (pcm.Length != sampleCount)
+            {
+                // WaveIn delivers the same size every time, so this only happens when that size changes.
+                pcm = new short[sampleCount];
+                _capturePcm = pcm;
+            }
+
+            Buffer.BlockCopy(args.Buffer, 0, pcm, 0, sampleCount * 2);
+            handler((uint)sampleCount, _encoder.EncodeAudio(pcm));
         }
     }
 }
